Input events carry the time they happened at the device, but the unit treats whichever message arrives last as the current state. When a delayed message turns up after a newer one for the same input, the old level overwrites the new one, status listeners are told about it, and the last message time jumps backwards.

Let whoever sets up a unit choose how late an event may be before it stops affecting the current state. Late events must still be reported as input events so that counts stay complete. Units that do not set this must behave as today.

ExecuteInputEvent takes the level, the input index and the event's own timestamp, yet it never asks whether that timestamp is older than what it already knows about the input. With a positive count it writes the level into inputStatus and raises InputTrigger. With a count of one or less it writes the level again and raises StatusTrigger. Then it stores the timestamp in lastMessageRecieved. Order of arrival decides everything, although the data needed to judge real order is in the method's arguments.

That matters because a device that buffers messages during a connection gap can probably deliver some of them after fresher ones. Suppose input 3 goes low at 10:00:30 and the unit handles that, and then a single high event from 10:00:10 arrives. Under the present lines inputStatus[3] ends up true, both triggers fire, and lastMessageRecieved goes from 10:00:30 back to 10:00:10. The input reads high until something else corrects it.

The tempting fix is to discard such an event altogether, but that loses a pulse that really happened, and InputTrigger is very likely what feeds production counts. So I separate the two meanings of an event. It is an occurrence, which is always reported, and it is a claim about the current level, which only counts if it is recent enough. With a tolerance of five seconds, the example still raises InputTrigger for the 10:00:10 event, while inputStatus[3] stays false, StatusTrigger is not raised and lastMessageRecieved stays at 10:00:30.

I make it an optional tolerance rather than a fixed rule. Timestamps come from more than one place: the status message handling calls this method with a value named now, while event messages carry device time. A device clock running two seconds slow would make perfectly fresh events look old under a strict comparison. LateEventTolerance lets the person setting up the unit absorb that skew, and TimeSpan.Zero gives the strict behaviour. Left at null, IsLateInputEvent returns false before touching anything, so each condition reduces to what it is today.

Comparing against lastMessageRecieved would avoid new state, but it is a single value for the whole unit. An event on input 4 at 10:00:40 would then make a 10:00:30 event on input 3 look late, even if it is the newest thing known about input 3. The comparison has to be per input, so I keep a dictionary from input index to the newest time seen. The first event for an input has no entry and is always accepted.

A count of zero needs its own treatment. The status message path passes zero, which I read as a reading of the level now and not as an event in the past. Such a reading is always applied, and it sets the remembered time to its own timestamp even when that moves it backwards. This is useful beyond tidiness: if a device once sends a time far in the future, every later event would look late, and the next zero-count reading clears that. Until such a reading arrives the input would keep its level, which is a limit worth knowing when the tolerance is switched on.

An event that is older than the newest but inside the tolerance is applied as today, and the remembered time stays at the newest value. Otherwise a chain of slightly older events could drag the reference back step by step. With five seconds and a newest time of 10:00:30, an event at 10:00:25 is exactly at the limit and still accepted, while 10:00:24 is late. A repeated message with the same timestamp is not late either, so redelivery is handled as it is now.

I convert timestamps with ToUniversalTime before comparing, since DateTime comparison ignores the Kind and two sources might not use the same one. That only helps if each value carries a correct Kind; a UTC value marked Unspecified would be taken as local. Whether the time built from epoch and milliseconds is marked properly still has to be checked before someone relies on a small tolerance. The timestamp that goes on to lastMessageRecieved is not converted.

The dictionary is guarded by a lock. Plain array writes to inputStatus survive overlapping calls, but a Dictionary can be corrupted by them, and I do not want to assume that messages are always handled one after another. The lock covers only the lookup and update, so no trigger is raised while it is held. A negative tolerance has no sensible meaning and would only act like TimeSpan.Zero, so the setter rejects it with ArgumentOutOfRangeException.

DebugDataUpdate keeps running for late events with the level they carried, because seeing that a delayed message arrived is what someone debugging would want. The comments about which count raises which trigger, and about what lastMessageRecieved holds, become incomplete once the tolerance exists, so they and the header description have to say so. The method signature stays as it is, so the existing calls compile untouched.

Tests should pin the 10:00:30 then 10:00:10 sequence twice: with no tolerance, where both triggers fire and the level flips, and with five seconds, where only InputTrigger fires for the second event. Further cases worth having are the 10:00:25 boundary, an older event on a different input being accepted, a zero-count reading being applied despite an earlier timestamp, and a negative tolerance being refused.

@@ -3,7 +3,9 @@
  * input index is checked against the inputStatus array, and the time is built from epoch and
  * milliseconds before ExecuteInputEvent takes over. That method updates the shared inputStatus
  * array, raises InputTrigger and/or StatusTrigger depending on the event count, and records the
- * message time. CreateMQTTDataTag separately finds or creates a model item for a topic.
+ * message time. When LateEventTolerance is set, events that arrive too late only raise
+ * InputTrigger and leave the current state alone. CreateMQTTDataTag separately finds or creates
+ * a model item for a topic.
  */
 namespace ALNEVIO.RSProduction.Integration.IOInterface
 {
@@ -19,6 +21,27 @@
 
     public partial class RSIoT : IIOUnit
     {
+        // Newest known time (UTC) per input index. Also used as the lock for its own access.
+        private readonly Dictionary<int, DateTime> newestInputTimes = new Dictionary<int, DateTime>();
+        private TimeSpan? lateEventTolerance;
+
+        /// <summary>
+        /// How much older than the newest known time of the same input an event may be and still
+        /// change the current input status. Null, the default, accepts every event.
+        /// </summary>
+        public TimeSpan? LateEventTolerance
+        {
+            get { return lateEventTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance cannot be negative.");
+                }
+                lateEventTolerance = value;
+            }
+        }
+
         private dynamic CreateMQTTDataTag(string topic)
         {
             // Looks for an existing item of this model type with a matching Topic, so repeated
@@ -34,6 +57,29 @@
                 Environment.Model.Save(mqttDataTag);
             }
             return mqttDataTag;
+        }
+
+        private bool IsLateInputEvent(int inputID, DateTime timestamp, long numberOfEvents)
+        {
+            TimeSpan? tolerance = lateEventTolerance;
+            if (tolerance == null)
+            {
+                return false;
+            }
+
+            DateTime eventTime = timestamp.ToUniversalTime();
+            lock (newestInputTimes)
+            {
+                DateTime newest;
+                // A count of 0 is a reading of the current level, so it always applies and resets
+                // the known time, even backwards. That also recovers from a time in the future.
+                if (numberOfEvents == 0 || !newestInputTimes.TryGetValue(inputID, out newest) || eventTime >= newest)
+                {
+                    newestInputTimes[inputID] = eventTime;
+                    return false;
+                }
+                return newest - eventTime > tolerance.Value;
+            }
         }
 
         private void ExecuteInputStatusMessage(MQTTMessage message)
@@ -66,9 +112,16 @@
 
         private void ExecuteInputEvent(bool flank, int inputID, DateTime timestamp, long numberOfEvents, DateTime lastTimeStamp)
         {
+            // A late event is still reported through InputTrigger, but it says nothing about the
+            // current level of the input.
+            bool isLate = IsLateInputEvent(inputID, timestamp, numberOfEvents);
+
             if (numberOfEvents > 0)
             {
-                inputStatus[inputID] = flank;
+                if (!isLate)
+                {
+                    inputStatus[inputID] = flank;
+                }
 
                 IOInterfaceInputTriggerEventArgs eventArgs = new IOInterfaceInputTriggerEventArgs();
                 eventArgs.InputNumber = inputID;
@@ -83,8 +136,8 @@
             }
 
             // One event raises both triggers, several events raise only InputTrigger, and zero or
-            // negative counts raise only StatusTrigger.
-            if (numberOfEvents <= 1)
+            // negative counts raise only StatusTrigger. Late events never raise StatusTrigger.
+            if (numberOfEvents <= 1 && !isLate)
             {
                 IOInterfaceInputStatusEventArgs statusEventArgs = new IOInterfaceInputStatusEventArgs();
                 inputStatus[inputID] = flank;
@@ -95,7 +148,11 @@
             }
 
             // Stores the event's own timestamp from the payload, not the local time of receipt.
-            lastMessageRecieved = timestamp;
+            // A late event does not move it back.
+            if (!isLate)
+            {
+                lastMessageRecieved = timestamp;
+            }
 
             DebugDataUpdate(inputID, flank, numberOfEvents, lastTimeStamp);
         }
